When masks are encoded, the caller can set the chunk width and height in pixels or accept a default of about 2 MB per chunk, split into at most 100 pieces. One height applies to every mask in the call, so masks of different size or precision end up with very different chunk sizes in bytes. Let callers state an upper limit in raw bytes per chunk and have each mask's chunk height follow from it, never going below one row. An explicit height still wins, a limit below one means the default, and existing calls must keep producing the same layout.

Encode takes a whole array of masks but only one tileW and one tileH. Those are pixel counts, so they say nothing about how heavy a chunk is. Someone who reads back small regions wants chunks of a bounded weight, because a chunk is probably the smallest unit that can be fetched and unpacked. Today the only byte-based choice is the built-in one, and it is fixed.

That built-in choice applies when tileH is below one. It divides mask.ByteDims.Area by 1<<21, clamps the quotient to between 1 and 100, and divides the mask height by the result. Both numbers are literals, so a caller cannot ask for anything finer without working out a pixel height itself. That height would then be shared by every mask in the call.

Take two masks of 4096 by 4096, one with one byte per pixel and one with two. Their areas are 16,777,216 and 33,554,432 bytes. The present default gives 8 and 16 pieces, so 512 and 256 rows, each chunk being 2,097,152 bytes. If the caller wants 262,144 bytes, the right heights are 64 and 32. No single tileH gives both: 64 doubles the weight of the second mask's chunks, and 32 halves the first's.

So I want a limit in bytes that is resolved per mask, inside EncodeLayer, where the mask's own dimensions are at hand. I add it as a sixth argument on a second Encode overload. A further optional parameter on the existing method would also compile for current callers, but it would change the signature that already built assemblies bind to. With a separate overload whose arguments are all required, a call with five or fewer arguments can only mean the old method, so there is no ambiguity.

The old method forwards with -1, which means no limit. That follows the convention tileW and tileH already use, where a value below one asks for the default. An existing call passes just a stream, the masks and a compression, and it goes on reaching the same default calculation. I leave that calculation exactly as it is, literals included, because changing it would alter the layout of everything saved without explicit sizes.

Simply swapping the caller's number in for 1<<21 is tempting, but it gives the wrong result in two ways. The cap of 100 pieces would silently break the limit: the one-byte mask with a limit of 65,536 needs 256 pieces, and the clamp would stop at 100 and yield 40 rows, or 163,840 bytes. The default also uses the area of the full width, so a caller who sets a narrow tileW would get chunks much smaller than requested. A limit the caller chose deserves its own calculation.

The new helper first returns the full height if the whole plane fits within the limit. Otherwise it works out the bytes in one column of chunks, using the smaller of tileW and the mask width, and scales the height down by the ratio of limit to column bytes. For the one-byte mask with tileW at 1024 and a limit of 262,144, the column holds 4,194,304 bytes and the height becomes 256 rows, which is 1024 by 256 or exactly 262,144 bytes. At full width the same limit gives 64 rows.

Rounding has to lean towards the limit. I round the column size up and the row count down, so the average bytes per row can never push a chunk above the requested size. The products are computed in long, since a height multiplied by a limit in the millions overflows an int easily. When a single row is already heavier than the limit, the quotient is zero, and I raise it to one, because a chunk cannot be shorter than a row. In that one case the limit is exceeded, and the comment on the overload says so. The early return for a plane that fits also keeps an empty mask away from the division by width.

An explicit tileH takes precedence over the limit, so the limit is only consulted when tileH is below one. The limit refers to raw bytes, before any LZ4 step, because the compressed size is not known when the layout is chosen. The stored format does not change: a chunk height picked this way is no different in kind from one a caller could already pass as tileH, so readers should need nothing new.

A test should encode the two 4096 by 4096 masks together with a limit of 262,144 and check chunk heights of 64 and 32. It should also cover the narrow tileW case giving 256 rows, a limit smaller than one row giving a height of one, a plane below the limit staying whole, and an explicit tileH winning over a limit. Finally, a call without a limit and one passing -1 should produce identical bytes.

@@ -25,6 +25,17 @@
     public static void Encode (Stream stream, Image [] masks,
       MaskCompression encoding, int tileW = -1, int tileH = -1)
     {
+      Encode (stream, masks, encoding, tileW, tileH, -1);
+    }
+
+    // Same as above, with an upper limit on the raw (uncompressed) bytes of a chunk. The chunk
+    // height is derived from the limit for each mask separately, so masks of different size or
+    // precision can share one call. The limit is exceeded only if a single row of a chunk is
+    // already larger. It is ignored when tileH is given, and a value below 1 selects the default
+    // chunk height.
+    public static void Encode (Stream stream, Image [] masks,
+      MaskCompression encoding, int tileW, int tileH, int maxChunkBytes)
+    {
       if (stream == null || ! stream.CanWrite)
         throw new Exception ("Invalid stream");
       if (masks == null || Array.IndexOf (masks, null) != -1)
@@ -59,7 +70,7 @@
       foreach (Image mask in masks)
       {
         long layerPos = stream.Position;
-        EncodeLayer (writer, mask, encoding, tileW, tileH);
+        EncodeLayer (writer, mask, encoding, tileW, tileH, maxChunkBytes);
         long layerEnd = stream.Position;
         // After each layer, its index slot and the running segment length are patched in place,
         // and writing then resumes at the layer end. The length is measured from the magic number,
@@ -76,7 +87,7 @@
     }
 
     static void EncodeLayer (BinaryWriter writer, Image mask, 
-      MaskCompression encoding, int tileW, int tileH)
+      MaskCompression encoding, int tileW, int tileH, int maxChunkBytes)
     {
       bool compress = encoding == MaskCompression.LZ4HC || 
         encoding == MaskCompression.LZ4;
@@ -86,7 +97,10 @@
       // The default chunk height splits the mask into pieces of about 2 MB, at most 100 of them. A
       // ByteDims.Area of 10,485,760 gives 10,485,760 / 2,097,152 = 5, so a 1000-row mask uses
       // 200-row chunks. Anything under 2 MB stays a single chunk.
-      if (tileH < 1)
+      // A byte limit from the caller replaces this default, including its cap of 100 pieces.
+      if (tileH < 1 && maxChunkBytes > 0)
+        tileH = GetLimitedChunkHeight (mask, tileW, maxChunkBytes);
+      else if (tileH < 1)
         tileH = mask.Height / MathUtil.Clamp (
           (int) (mask.ByteDims.Area / (1<<21)),  // 2MB chunks
           1, 100);
@@ -169,6 +183,26 @@
 
       layer.UpdateChunks (writer);
     }
+
+    // Finds the largest chunk height that keeps a chunk of tileW columns within maxChunkBytes raw
+    // bytes, but never less than one row. A plane of 4096 x 4096 single-byte pixels with a limit
+    // of 262,144 gives 64 rows at full width and 256 rows for 1024-pixel wide chunks.
+    static int GetLimitedChunkHeight (Image mask, int tileW, int maxChunkBytes)
+    {
+      long planeBytes = (long)mask.ByteDims.Area;
+      // This also covers empty masks, so the width is not zero below.
+      if (planeBytes <= maxChunkBytes)
+        return mask.Height;
+
+      // Bytes in one full-height column of chunks, rounded up so that the limit holds.
+      int columnW = Math.Min (tileW, mask.Width);
+      long columnBytes = (planeBytes * columnW + mask.Width - 1) / mask.Width;
+      if (columnBytes <= maxChunkBytes)
+        return mask.Height;
+
+      long rows = (long)maxChunkBytes * mask.Height / columnBytes;
+      return (int)Math.Max (1L, rows);
+    }
     #endregion
 
     #region Decode
